A caller can only find out whether a delivery point is good enough for an order by building the request and catching DeliveryPointRequiredException. A front plugin that wants to decide whether to ask for an address, or whether it may go on, has to copy the courier rule into its own code, where it can drift from ours. Let callers ask beforehand whether a service type needs a delivery point, and whether the point they hold is enough for it. The answers must always agree with what the constructor accepts. Exception type, message and serialized data stay as they are.

The rule about delivery points lives only inside the constructor, as three nested conditions. If orderServiceType is DeliveryByCourier, and deliveryPoint has neither an Address nor Coordinates, it throws DeliveryPointRequiredException. For any other service type the point is not looked at. The rule itself is sound; the trouble is that the only way to consult it is to run the constructor and see whether it throws.

That is awkward for the code that probably uses this contract, a plugin that collects order data step by step. It has two separate questions. Early on, it wants to know whether this service type calls for a point at all, so it can decide whether to ask for one. Later, it wants to know whether what it has collected will do. Today the first question has no direct answer, and the second is answered by an exception used as ordinary control flow, or by a private copy of the conditions that nobody keeps in step.

I want two static methods on the request class, one per question. RequiresDeliveryPoint takes just the service type and is true only for DeliveryByCourier. IsDeliveryPointSufficient takes the service type and the point, and is true when no point is required or when the point has an Address or Coordinates. They are static because the questions come up before a request exists; an instance property would be useless, since a request that has been constructed has already passed the check.

The constructor has to use the same method, otherwise I would simply be adding another copy of the rule. So the nested conditions collapse into a single negated call to IsDeliveryPointSufficient, with the throw beneath it. The check stays ahead of the assignments, and the message keeps its wording, including the odd run of spaces in the second string, because somebody may compare against it. I considered a second constructor or a factory that returns null on failure, but either one only reports the outcome of the later question and leaves the early one open. An additional public constructor could also confuse a serializer that picks a constructor by its parameters, which is probably how these getter-only properties are filled.

Take DeliveryByCourier with a null deliveryPoint. Under the present lines both null-conditional accesses yield null, so the constructor throws, and that is the first moment the caller learns anything. Under the new lines RequiresDeliveryPoint gives true and IsDeliveryPointSufficient gives false, both without an exception, and the constructor still throws if it is called regardless. Now take DeliveryByCourier with a point whose Address is null and whose Coordinates are set: the constructor accepts it today and goes on accepting it, and IsDeliveryPointSufficient gives true.

For DeliveryByClient with a null point, RequiresDeliveryPoint gives false, so IsDeliveryPointSufficient is true without reading the point, just as the outer condition skips the check now. The comparison is for equality with DeliveryByCourier, so any other value of the enumeration is treated the same way. I keep the null-conditional access in the shared expression so that a null point counts as having neither part. The methods only test for presence: an Address object that is there but blank inside passes, as it does now, and tightening that would be a different decision.

Nothing about the serialized form needs to move. The additions are methods and carry no DataMember attribute, and DeliveryPoint keeps IsRequired = false, which is right because most service types do not need it. That flag does make the property look unconditionally optional, however, so its summary should say when the point is needed. The comment at the top of the file should mention that callers can now consult the rule.

A test should pin the agreement between the methods and the constructor rather than either one alone. For each service type, it should try a null point, a point with neither part, one with only Address, one with only Coordinates and one with both, and assert that the constructor throws exactly when IsDeliveryPointSufficient is false. A smaller case should check that RequiresDeliveryPoint is true for DeliveryByCourier and false for DeliveryByClient and Common.

@@ -1,7 +1,8 @@
 /*
  * Asks which delivery options are allowed for an order, carrying an optional deadline, delivery
  * point, service type and order sum. The constructor checks the delivery point only for courier
- * delivery and throws DeliveryPointRequiredException before any property is assigned.
+ * delivery and throws DeliveryPointRequiredException before any property is assigned. Two static
+ * methods let callers consult the same rule before they build a request.
  */
 using galveRio.GeolocationService.Contracts.FrontPlugin.Exceptions;
 using System;
@@ -15,22 +16,14 @@
         public GetAllowedRestrictionsRequest(DateTime? completeBefore, DeliveryPoint deliveryPoint,
             OrderServiceType orderServiceType, decimal? deliverySum)
         {
-            // Only courier delivery needs a place. DeliveryByCourier with a null deliveryPoint, or
-            // with one whose Address and Coordinates are both null, throws, while a point with
-            // only Coordinates passes; DeliveryByClient and Common skip the check.
-            if (orderServiceType == OrderServiceType.DeliveryByCourier)
+            // The rule lives in IsDeliveryPointSufficient, so its answer always matches this check.
+            if (!IsDeliveryPointSufficient(orderServiceType, deliveryPoint))
             {
-                if (deliveryPoint?.Address == null)
-                {
-                    if (deliveryPoint?.Coordinates == null)
-                    {
-                        throw new DeliveryPointRequiredException
-                        (
-                            "For specified OrderServiceType one of this" +
-                            "   parameters required: Address or Coordinates."
-                        );
-                    }
-                }
+                throw new DeliveryPointRequiredException
+                (
+                    "For specified OrderServiceType one of this" +
+                    "   parameters required: Address or Coordinates."
+                );
             }
 
             // The other values are stored unchecked; deliverySum may be null, yet its member is
@@ -40,6 +33,26 @@
             OrderServiceType = orderServiceType;
             DeliverySum = deliverySum;
         }
+
+        /// <summary>
+        /// Нужна ли точка доставки для типа обслуживания
+        /// </summary>
+        public static bool RequiresDeliveryPoint(OrderServiceType orderServiceType)
+        {
+            return orderServiceType == OrderServiceType.DeliveryByCourier;
+        }
+
+        /// <summary>
+        /// Достаточно ли точки доставки для типа обслуживания
+        /// </summary>
+        public static bool IsDeliveryPointSufficient(OrderServiceType orderServiceType,
+            DeliveryPoint deliveryPoint)
+        {
+            // Either Address or Coordinates is enough; a null point has neither.
+            return !RequiresDeliveryPoint(orderServiceType)
+                || deliveryPoint?.Address != null
+                || deliveryPoint?.Coordinates != null;
+        }
         
         /// <summary>
         /// Доставка до времени
@@ -48,7 +61,7 @@
         public DateTime? CompleteBefore { get; }
 
         /// <summary>
-        /// Адрес доставки
+        /// Адрес доставки. Нужен, когда RequiresDeliveryPoint возвращает true
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DeliveryPoint DeliveryPoint { get; }
